Make the alpha search window fully workable from the keyboard. A focus request by name reaches only the document and page boxes. The addition combo box, section combo box and book box ignore it, and no key jumps to a given input. Focusing a filled text box also leaves its old value unselected, so new typing mixes with it.

Wanted: requests for alphasearch.cboaddition, alphasearch.cbosection and alphasearch.txtbook work like the existing four. Ctrl+1 to Ctrl+7 go to addition, section, book, document addition, document section, page addition and page section. Text boxes focused in these ways, or by the book button, have their contents selected.

The focus handling in this window is a switch over four lowercase names. Each case schedules the same thing, a 200 ms timeout that calls Focus on one text box, and only the control differs. The book text box gets focus from a separate one-line click handler. Nothing ties the two together, so the set of inputs that can be reached depends on which route is used.

That split is the cause of the first gap. A request for "AlphaSearch.TxtBook" is lowered to "alphasearch.txtbook", matches no case, and falls out of the switch in silence. The two combo boxes behave the same way. Whoever publishes such a request gets no sign that it is ignored, which makes the omission easy to miss when a new flow wants to start the user on the book box.

The second gap is that Return is the only key this code-behind reacts to, and it runs the search. An operator who searches, reads the results and wants to change one criterion has to tab to the right box or take up the mouse. In a search form that is used over and over, that is the slowest part of the cycle, and it is worth a direct key for each input.

The third gap is what happens once focus arrives. Focus alone does not select the contents of a text box. If txtBook holds 120 and the user wants 345, typing after the book button puts the new digits next to the old ones until the old value is cleared by hand. Selecting the contents on arrival lets the first keystroke replace them, and an arrow key still drops the selection for someone who only wants to correct a digit.

I could add three more cases to the switch and a second switch for the keys, but then the same controls would be spelled out twice in branching code, and the selection step would be repeated in every branch. Instead I keep one map from lowercase name to control, and a short ordered list of names that gives the shortcut numbers. The event handler and the key handler both look up the same map, and both end in one helper that focuses and selects.

The map has to be filled after InitializeComponent, since the control fields are null before it runs. It also has to exist before the event subscription, because a request could arrive as soon as the handler is subscribed. Filling it between those two steps in the constructor satisfies both. The constructor keeps its empty parameter list, which matters because NavigationController creates the window with new AlphaSearchView().

For the existing names the route stays as it is. "AlphaSearch.TxtDocSection" is lowered to "alphasearch.txtdocsection", and today that schedules txtDocSection.Focus() after 200 ms. Under the new lines the lookup finds the same control and schedules the helper with the same 200 ms delay, so the box gets focus at the same point and its text is then selected. A null request still becomes an empty string, which is no key in the map, so nothing is scheduled.

I keep the lowering call rather than giving the dictionary a case-insensitive comparer. The comparer would be slightly neater, but it would alter the matching rules for names that work today, and the need here does not call for that. The delay stays for event requests for a similar reason: it is probably there so that a window which has just been shown is ready to take focus. The shortcuts do not need it, because a key press reaches a window that is already in use.

The keys belong in an override of OnPreviewKeyDown rather than in the existing KeyUp handler. The preview event travels down from the window, so the shortcut works wherever focus happens to be inside it, before the focused control acts on the key. It also needs no markup, so this file is enough on its own. KeyUp keeps its single job, and its comment that only Return acts there stays true.

Taking Ctrl+5 as an example, today nothing in this class responds to it. With the override, Key.D5 minus Key.D1 gives index 4, the fifth name in the order is "alphasearch.txtdocsection", and that box gets focus with its text selected. The number pad gives the same index from Key.NumPad5. Ctrl+8 gives index 7, which is not below the seven entries, so the method returns and leaves the key unhandled. Ctrl+0 lies outside both ranges and leaves the index at -1.

The modifier test is an exact comparison with Control, not a flag check. On many European keyboards AltGr is reported as Control and Alt together and is used with digits to type characters. An exact comparison lets those through to the text box, and Ctrl+Shift with a digit is left alone as well. Digits without a modifier never get past the first check, so ordinary typing in the boxes is unaffected.

The helper takes a UIElement, because the map holds both combo boxes and text boxes, and it selects only when the control really is a TextBox. A combo box just receives focus. If an input is disabled or sits on a part of the window that is hidden at that moment, Focus simply has no effect, as it would today, and the shortcut still counts as handled. One consequence of the delayed route is that a user who starts typing in the requested box within the 200 ms has that text selected. I accept that, because the request itself asks for a fresh entry there.

The shortcut order begins with addition, section and book, followed by the document pair and the page pair, with addition ahead of section each time. The list and the map share their names, and a name present in the list but missing from the map would throw on the key press. I note that requirement beside the list, because it is the one thing a later editor could get wrong. The file header also describes how focus moves, so it has to mention the new keys.

A test should pin down that all seven names, in mixed case, focus the matching control, and that null and an unknown name do nothing. It should check Ctrl with 1 and with 7 from both the top row and the number pad, and that Ctrl+8, Ctrl+Alt+1 and a plain 1 are not marked handled. One further case fills txtBook, goes through the book button, and expects the whole text to be selected. It is also worth checking by hand that no menu or control in the window's markup already relies on Ctrl with these digits.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for an alpha search window backed by ViewModelAlphaSearch. It runs a search on
- * Return, and it moves focus to input fields on button clicks or when the FocusControl event asks
+ * Return, and it moves focus to inputs on button clicks, Ctrl+1 to Ctrl+7, or when FocusControl asks
  * for it. Like the other search windows, it stores its latest instance statically and resolves the
  * Prism event aggregator from ServiceContainer on each event lookup. Closing is turned into hiding
  * unless the main window is itself closing, so the instance returned by GetInstance stays usable.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Landmark.Wpf.Client.Events;
@@ -27,6 +28,26 @@
         /// keeps pointing at the hidden window.
         /// </summary>
         private static AlphaSearchView _this;
+
+        /// <summary>
+        /// Names of the inputs in the order of their shortcuts: Ctrl+1 reaches the first entry and
+        /// Ctrl+7 the last. Every name listed here must also be a key of _inputs.
+        /// </summary>
+        private static readonly string[] ShortcutOrder =
+        {
+            "alphasearch.cboaddition",
+            "alphasearch.cbosection",
+            "alphasearch.txtbook",
+            "alphasearch.txtdocaddition",
+            "alphasearch.txtdocsection",
+            "alphasearch.txtpageaddition",
+            "alphasearch.txtpagesection"
+        };
+
+        /// <summary>
+        /// The inputs that can be asked for by name, keyed by that name in lowercase.
+        /// </summary>
+        private readonly Dictionary<string, UIElement> _inputs;
       
 
         public AlphaSearchView()
@@ -34,8 +55,18 @@
             _this = this;
             InitializeComponent();
           
-            // The subscription is made after InitializeComponent has created the text boxes that
-            // the handler focuses.
+            // The map is filled after InitializeComponent has created the inputs, and before the
+            // subscription, whose handler looks them up in it.
+            _inputs = new Dictionary<string, UIElement>
+            {
+                { "alphasearch.cboaddition", cboAddition },
+                { "alphasearch.cbosection", cboSection },
+                { "alphasearch.txtbook", txtBook },
+                { "alphasearch.txtdocaddition", txtDocAddition },
+                { "alphasearch.txtdocsection", txtDocSection },
+                { "alphasearch.txtpageaddition", txtPageAddition },
+                { "alphasearch.txtpagesection", txtPageSection }
+            };
             SubscribeToEvents();
         }
 
@@ -70,29 +101,25 @@
             return ServiceContainer.Instance.GetService<T>();
         }
 
+        /// <summary>
+        /// Gives the input focus and, for a text box, selects what it holds, so that typing
+        /// replaces the old value.
+        /// </summary>
+        private static void FocusInput(UIElement input)
+        {
+            input.Focus();
+            var textBox = input as System.Windows.Controls.TextBox;
+            if (textBox != null) textBox.SelectAll();
+        }
+
         public void FocusControl(string control)
         {
-            // Names are compared in lowercase, and null becomes empty, which matches no case.
+            // Names are compared in lowercase, and null becomes empty, which matches no input.
             // Example: "AlphaSearch.TxtDocSection" becomes "alphasearch.txtdocsection" and focuses
             // txtDocSection after a 200 ms delay rather than at once.
-            switch ((control ?? "").ToLower())
-            {
-                case "alphasearch.txtdocaddition":
-                    Landmark.Wpf.Client.ViewModel.UIHelper.SetTimeout(200, () => txtDocAddition.Focus());
-                    break;
-
-                case "alphasearch.txtdocsection":
-                    Landmark.Wpf.Client.ViewModel.UIHelper.SetTimeout(200, () => txtDocSection.Focus());
-                    break;
-
-                case "alphasearch.txtpageaddition":
-                    Landmark.Wpf.Client.ViewModel.UIHelper.SetTimeout(200, () => txtPageAddition.Focus());
-                    break;
-
-                case "alphasearch.txtpagesection":
-                    Landmark.Wpf.Client.ViewModel.UIHelper.SetTimeout(200, () => txtPageSection.Focus());
-                    break;
-            }
+            UIElement input;
+            if (_inputs.TryGetValue((control ?? "").ToLower(), out input))
+                Landmark.Wpf.Client.ViewModel.UIHelper.SetTimeout(200, () => FocusInput(input));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -139,6 +166,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Ctrl with a digit, from the top row or the number pad, focuses the matching entry of
+        /// ShortcutOrder. Other keys and modifier combinations are left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // The exact comparison lets AltGr, reported as Ctrl and Alt together, type as usual.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            int index = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                index = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                index = e.Key - Key.NumPad1;
+            if (index < 0 || index >= ShortcutOrder.Length) return;
+
+            FocusInput(_inputs[ShortcutOrder[index]]);
+            e.Handled = true;
+        }
+
         private void KeyUp(object sender, KeyEventArgs e)
         {
             // Only Return acts here, running the view model's search when the data context is a
@@ -167,7 +215,7 @@
 
         private void BooksClick(object sender, RoutedEventArgs e)
         {
-            txtBook.Focus();
+            FocusInput(txtBook);
         }
 
 
